The installer tests can fail for reasons that have nothing to do with the installer. A stand-in devenv process may still be alive when the next test begins, and a stand-in that dies early goes unnoticed. A failed chmod is ignored, a script that never opens ends in a file-not-found exception instead of a count, and a missing stub gives an unrelated argument error and leaves a temp folder behind. Make the tests clean up reliably and name the real cause when their own setup fails, without dropping any existing check.

These tests lean on outside pieces: a stub devenv.com found on disk, a chmod call, a shell script that runs on its own, and a copy of sleep that plays a running devenv. In each case the present code assumes the piece worked. When it did not, the failure lands on an installer assertion or in an unrelated exception, and in one case it can land in a different test altogether.

The most serious case is the finally block around the stand-in process. It calls running.Kill() and returns. Kill only requests the end; it does not wait for it. The block then disposes the handle and the test finishes while the process may still be on its way out. The installer refuses ResetVS when something named devenv runs, so a following test that expects exit code 0 can get 1. That would be a timing failure that points at the wrong test.

The cure is to wait for the exit after the kill. A pause of fixed length would only make the race rarer, and giving the process another name would defeat the test, because the name is the very thing being detected. I also ask HasExited before killing, because on some runtimes Kill throws when the process is already gone, and an exception from a finally block would hide the assertion that failed first.

The same test has a quieter weakness. The stand-in is /bin/sleep copied under the name devenv and started with 30. Where sleep is one face of a multi-call binary, which picks its behaviour from its own name, the copy probably ends at once. The install is then not refused, and the test reports that 1 was expected and 0 came back, which reads as a broken refusal. Worse, the DesignMode half would pass with nothing running, so it would prove nothing.

I therefore look at the process after each install rather than straight after starting it. A check right after the start could run before a faulty copy has had time to quit. For the refusal I hold the exit code, assert that the process is still there, and only then compare with 1. With a stand-in that quits early, the message now says that the devenv process ended too early. With a healthy one the comparison is the same as before.

Once the process has been waited for, the test can pin one more thing: a ResetVS without DesignMode is accepted again. That ties the refusal to the running process and would expose a missing wait in the same test that caused it. I pass Hive=Exp there and check only the exit code, since whether the stub's argument log is overwritten or appended to on a second run still has to be checked.

In the LaunchFile test, chmod gets the path unquoted and its exit code is thrown away. Take a temp folder of /tmp/my files: the argument string becomes +x /tmp/my files/ followed by the generated name and open.sh, which chmod reads as two paths. It fails, the script stays non-executable, and the test goes on regardless. With quotes the path is one argument, and a non-zero exit code stops the test with a message naming the file. Whether the installer copes with a space in FilePath still has to be checked, but a failure there would at least be a real result.

The wait for the script's log has a similar flaw. The loop tolerates a log that does not exist, but the assertion after it calls File.ReadAllLines without that care. If the script never opens, the loop runs out after 50 waits of 100 ms and the test dies with a FileNotFoundException. What I want there is a plain comparison of 2 with 0. Counting a missing log as zero lines, both while waiting and at the end, gives exactly that.

The limit of 50 waits stays. The condition changes slightly, from waiting until there are exactly 2 lines to waiting while there are fewer than expected. With one line after the full wait, the result is 1 against 2, as today. If a poll finds 3 lines, the present loop sits out its remaining time and then fails; the new one fails at once with the same number. A third line written after the second has been counted escapes both versions, and I leave that alone, as catching it would need an extra delay on every good run.

The constructor has two problems that meet. It creates the temp folder first and searches for the stub afterwards, and xUnit does not call Dispose on an instance whose constructor threw, so a failed search leaves the folder behind. The search itself has no proper end: at the root, trimming the slash leaves an empty string, and GetDirectoryName then returns null or throws, depending on the runtime. Either way the developer sees an argument error that says nothing about stubs.

Searching first and creating the folder second settles the leak for this case. For the walk I prefer DirectoryInfo, whose Parent is null at the root, so the loop ends naturally and the slash trimming is no longer needed. I also look for devenv.com itself rather than for any folder called stubs. Starting from /work/tests/bin, with an unrelated stubs folder in /work/tests and the right one in /work, the present walk stops at /work/tests and the copy fails; the new one carries on to /work. If nothing is found, the exception names the starting folder and the relative path it wanted.

All of this belongs in the test class, since the installer's behaviour is not in question. The expected exit codes and the /rootsuffix /setup string stay as they are. The chmod call and the log polling become small static helpers beside Install, which keeps the LaunchFile test readable, and the header comment gains the rule that no process started by a test may run on into the next one.

@@ -3,6 +3,7 @@
  * path first and Name=Value parameters after it. The tests check the exit code, which is 0 on
  * success and 1 on refusal. Each test gets its own temp folder holding a devenv.com copied from
  * the stubs folder, and reads devenv.args from that folder to see what devenv.com was run with.
+ * No process that a test starts itself may still run when the next test begins.
  */
 using System;
 using System.Diagnostics;
@@ -19,15 +20,28 @@
 	{
 		private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 		private readonly string _assembly = typeof(MainInstaller).Assembly.Location;
+		private const string DevEnvStub = "stubs/VisualStudio/DevEnv/devenv.com";
 
 		public InstallerTests()
 		{
+			// The stub is found before the folder is made, because xUnit does not call Dispose
+			// when the constructor throws.
+			string stub = FindDevEnvStub();
 			Directory.CreateDirectory(_folder);
-			// Walks up from the output directory until a folder containing stubs appears; trimming
-			// the trailing slash keeps GetDirectoryName from returning the same folder.
-			string stub = AppDomain.CurrentDomain.BaseDirectory;
-			while (!Directory.Exists(Path.Combine(stub, "stubs"))) stub = Path.GetDirectoryName(stub.TrimEnd('/'));
-			File.Copy(Path.Combine(stub, "stubs/VisualStudio/DevEnv/devenv.com"), Path.Combine(_folder, "devenv.com"));
+			File.Copy(stub, Path.Combine(_folder, "devenv.com"));
+		}
+
+		private static string FindDevEnvStub()
+		{
+			// Walks up from the output directory to the root. Looking for the file itself passes
+			// over a folder named stubs that holds something else.
+			string output = AppDomain.CurrentDomain.BaseDirectory;
+			for (DirectoryInfo folder = new DirectoryInfo(output); folder != null; folder = folder.Parent)
+			{
+				string stub = Path.Combine(folder.FullName, DevEnvStub);
+				if (File.Exists(stub)) return stub;
+			}
+			throw new FileNotFoundException("No folder from " + output + " upwards holds " + DevEnvStub + ".", DevEnvStub);
 		}
 
 		public void Dispose()
@@ -55,6 +69,34 @@
 			return InstallHost.Program.Main(args);
 		}
 
+		private static void MakeExecutable(string file)
+		{
+			// Quoted, because the path of the temp folder may contain a space.
+			using (Process chmod = Process.Start("chmod", "+x \"" + file + "\""))
+			{
+				chmod.WaitForExit();
+				Assert.True(0 == chmod.ExitCode, "chmod could not make " + file + " executable.");
+			}
+		}
+
+		private static int CountLines(string log)
+		{
+			// A log that was never written counts as empty.
+			return File.Exists(log) ? File.ReadAllLines(log).Length : 0;
+		}
+
+		private static int WaitForLines(string log, int expected)
+		{
+			// Waits at most 50 times 100 ms, about five seconds, and returns the last count.
+			int lines = CountLines(log);
+			for (int wait = 0; wait < 50 && lines < expected; wait++)
+			{
+				System.Threading.Thread.Sleep(100);
+				lines = CountLines(log);
+			}
+			return lines;
+		}
+
 		[Fact]
 		public void ResetVsRunsDevEnvSetupForTheHive()
 		{
@@ -68,14 +110,11 @@
 			string file = Path.Combine(_folder, "open.sh");
 			File.WriteAllText(file, "#!/bin/sh\necho opened >> \"$0.log\"\n");
 			// The script must be executable to be opened.
-			Process.Start("chmod", "+x " + file).WaitForExit();
+			MakeExecutable(file);
 
 			Assert.Equal(0, Install("Installer=LaunchFile", "FilePath=" + file));
 			// Install and Commit each open it; the opened program runs on its own.
-			for (int wait = 0; wait < 50 && !(File.Exists(file + ".log") && 2 == File.ReadAllLines(file + ".log").Length); wait++)
-				System.Threading.Thread.Sleep(100);
-			// The loop above waits at most 50 times 100 ms, about five seconds, for both lines.
-			Assert.Equal(2, File.ReadAllLines(file + ".log").Length);
+			Assert.Equal(2, WaitForLines(file + ".log", 2));
 			// A missing file still ends with exit code 0.
 			Assert.Equal(0, Install("Installer=LaunchFile", "FilePath=" + file + ".missing"));
 		}
@@ -92,25 +131,34 @@
 		public void ResetVsRefusesWhileVisualStudioRunsUnlessInDesignMode()
 		{
 			string devenv = Path.Combine(_folder, "devenv");
-			// A copy of sleep named devenv gives a running process under that name.
+			// A copy of sleep named devenv gives a running process under that name. Where sleep is
+			// part of a multi-call binary the copy may end at once; the HasExited checks report that.
 			File.Copy("/bin/sleep", devenv);
 			using (Process running = Process.Start(devenv, "30"))
 			{
 				try
 				{
-					Assert.Equal(1, Install("Installer=ResetVS", "DevEnvPath=" + _folder));
+					int refused = Install("Installer=ResetVS", "DevEnvPath=" + _folder);
+					// The exit code only means something if devenv was running all along.
+					Assert.False(running.HasExited, "The devenv process ended too early.");
+					Assert.Equal(1, refused);
 					Assert.Null(DevEnvArguments);
 					// Without a Hive parameter, nothing follows /rootsuffix.
 					Assert.Equal(0, Install("Installer=ResetVS", "DevEnvPath=" + _folder, "DesignMode"));
 					Assert.Equal("/rootsuffix /setup", DevEnvArguments);
+					Assert.False(running.HasExited, "The devenv process ended too early.");
 				}
 				finally
 				{
-					// Kill runs even when an assertion fails, so the 30-second process does not
-					// outlive the test.
-					running.Kill();
+					// This runs even when an assertion fails, so the 30-second process does not
+					// outlive the test. Kill does not wait for the end, and a devenv that is still
+					// going away would make the next ResetVS refuse.
+					if (!running.HasExited) running.Kill();
+					running.WaitForExit();
 				}
 			}
+			// With devenv gone, ResetVS is accepted again without DesignMode.
+			Assert.Equal(0, Install("Installer=ResetVS", "DevEnvPath=" + _folder, "Hive=Exp"));
 		}
 	}
 }
